Material type and material class name arrive from the view in English, German, French and Spanish, but the entity leaves it to each caller to pick the right column. Every caller has to repeat the same language decision and gets nothing when a translation is NULL. A loaded row should give the material type and the class name for a requested culture, regional variants included. It should use the English text when the translation is blank or the language is not one of the four. A missing culture should be rejected. Loading and the existing properties must stay as they are.

The entity carries two families of translated text. MaterialTypeEnglish, MaterialTypeGerman, MaterialTypeFrench and MaterialTypeSpanish hold one value each, and so do the four MaterialClassName properties. The comment over the first family says outright that the entity does not choose among them and that callers pick the property for the language they need. So the decision about which text a user sees is pushed out of a type that knows which languages exist.

That has two costs. Any code that wants a localised material type has to write a branch over four properties, and then another over the four class names. And because the header says a NULL in any column loads as null, a row with no Spanish translation simply hands back null from MaterialTypeSpanish. Unless the caller remembers to handle that, the label is empty even though the English text is sitting in the same row.

What I want is for a loaded row to answer the question directly: given a culture, what is the material type, and what is the material class name. I will add two public methods, GetMaterialType and GetMaterialClassName, each taking a CultureInfo. Both hand their four strings to one private static helper, so the language rule and the fallback rule exist once and the two texts cannot drift apart.

I prefer methods to computed properties here. Every public property in this class stands for a view column, and the header describes the type that way. A computed property would break that pattern, even though Entity Framework leaves a property without a setter out of the model by convention. It could also be picked up by the conversion that turns a list of these rows into a collection of AnchorSizeAdditionalPropertiesForMechanicalAnchors, which probably works by matching property names. A method is neither mapped as a column nor mistaken for one, and it can take the culture as an argument, which a property cannot.

CultureInfo is the right parameter rather than a language string or a new enumeration. It is what a .NET application already has at hand for its interface language, and its TwoLetterISOLanguageName folds the regional variants together. Austrian German and Swiss German both report "de", so I do not need a list of regions. The cost is one new using directive for System.Globalization.

Take a row where MaterialTypeEnglish is "Carbon Steel", MaterialTypeGerman is "Kohlenstoffstahl" and MaterialTypeSpanish is null. Today a caller working in de-AT must know to read MaterialTypeGerman, and one working in es-MX that reads MaterialTypeSpanish gets null. With the new method, de-AT resolves to "de" and yields "Kohlenstoffstahl", while es-MX resolves to "es", finds nothing there and yields "Carbon Steel".

I treat a blank translation the same as a NULL one. A column holding an empty string or only spaces is no more useful on screen than a missing value, so the helper tests with string.IsNullOrWhiteSpace. The raw properties still return exactly what was loaded, so anyone who needs to tell NULL from blank can still do so.

Languages outside the four fall to the default branch of the switch, which selects the English text. That covers Italian as well as the invariant culture, whose two-letter name matches none of the cases. This is also why I keep constants only for German, French and Spanish: English needs no code of its own, because it is the answer for everything else. If the English column is itself NULL or blank, the method returns that value unchanged. I do not fall sideways from English into German, since showing a language nobody asked for would be surprising.

A null culture is a different case from an unsupported one. Quietly treating it as English would hide a caller that forgot to pass the interface language, and the wrong text would look right to an English-speaking developer. The helper therefore throws ArgumentNullException with the parameter name "culture", which matches the parameter of both public methods.

The two families do not list their languages in the same order. The type properties run English, German, French, Spanish, while the class-name properties run English, French, Spanish, German. Four string arguments in a row are easy to swap, and the compiler would not object. I pass them by name, so that each call states which property feeds which language and the declaration order stops mattering.

There is one limit to document. These are ordinary C# methods, so Entity Framework cannot translate them to SQL inside a query against the set. They are meant for rows that are already loaded. I say so in the comment on each method, because the natural mistake would be to put one in a Select before the query has run.

Several comments become false and have to move with the code. The header claims that the class has no logic, and it says that this type and LoadAdditionalPropertiesForMechanicalAnchorsSODMView differ only where the other makes a member non-nullable. The second claim needs to be narrowed to the properties. The comment over the type columns must stop saying the entity does not choose, and the one over the class names should explain why the differing order is harmless to the new method too.

For existing code nothing should change. AnchorRepository compares typeof(T) with this type when unit is 2, and the anchor selector view model converts a list of these rows, and neither depends on the type being free of methods. No property is renamed, retyped or removed, and the Table attribute stays as it is. The two-letter codes are private constants, so they add nothing to the public surface.

Tests can build an instance in memory without a database. They should pin down each of the four languages for both texts, with eight distinct strings so that a swapped argument shows up, and a regional culture such as de-AT. They should also cover a null, an empty and a whitespace translation falling back to English, an unsupported language giving English, a null English text coming back as null, and a null culture throwing. A check that the model still builds against the view would be worth having as well.

@@ -1,16 +1,18 @@
 /*
  * Maps each row of the database view vw_LoadAdditionalPropertiesForMechanicalAnchorsSODMUnit onto
  * a flat Entity Framework entity, binding each property to the view column of the same name. The
- * class has no logic: a query against its set reads the view and fills one instance per row. Every
- * property is a nullable value type or a string, so a NULL in any column loads as null instead of
- * failing. It declares the same property names as
- * LoadAdditionalPropertiesForMechanicalAnchorsSODMView; the two differ only where that type makes
- * a member non-nullable.
+ * only logic in the class picks the material type and the material class name for a culture, with
+ * English as the fallback; it works on the loaded strings and never goes back to the database. A
+ * query against the set reads the view and fills one instance per row. Every property is a nullable
+ * value type or a string, so a NULL in any column loads as null instead of failing. It declares the
+ * same property names as LoadAdditionalPropertiesForMechanicalAnchorsSODMView; the properties of the
+ * two differ only where that type makes a member non-nullable.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Globalization;
 
 namespace DALRONO.TORMEREX.DataAccess.Entities
 {
@@ -22,6 +24,13 @@
     [Table("vw_LoadAdditionalPropertiesForMechanicalAnchorsSODMUnit")]
     public class LoadAdditionalPropertiesForMechanicalAnchorsSODMUnitView
     {
+        /// <summary>
+        /// Two-letter ISO codes of the translated languages the view has columns for. English has
+        /// no code here because its text also serves every language the view does not supply.
+        /// </summary>
+        private const string GermanLanguageCode = "de";
+        private const string FrenchLanguageCode = "fr";
+        private const string SpanishLanguageCode = "es";
         /// <summary>
         /// AnchorGroupID is the only key member, so Entity Framework identifies a loaded row by
         /// this value alone. In a tracked query, rows that share an AnchorGroupID come back as one
@@ -145,21 +154,57 @@
         public int? ImageId { get; set; }
         public string OrganizationAbbreviation { get; set; }
         /// <summary>
-        /// The view supplies one column per language. The entity does not choose among them, so
-        /// callers pick the property for the language they need.
+        /// The view supplies one column per language, and each property holds its column as loaded,
+        /// NULL included. Callers that want the text for a user's language, with English as the
+        /// fallback, use GetMaterialType instead of picking a property.
         /// </summary>
         public string MaterialTypeEnglish { get; set; }
         public string MaterialTypeGerman { get; set; }
         public string MaterialTypeFrench { get; set; }
         public string MaterialTypeSpanish { get; set; }
         /// <summary>
+        /// Returns the material type in the language of the given culture. Regional cultures count
+        /// as their language, so de-AT reads the German text. The English text is returned when the
+        /// translation is blank or the view has no column for the language; it can itself be null.
+        /// Call this on loaded rows only: Entity Framework cannot translate it inside a query.
+        /// </summary>
+        /// <param name="culture">Culture whose language is wanted.</param>
+        /// <exception cref="ArgumentNullException">The culture is null.</exception>
+        public string GetMaterialType(CultureInfo culture)
+        {
+            return SelectTextForCulture(
+                culture,
+                english: MaterialTypeEnglish,
+                german: MaterialTypeGerman,
+                french: MaterialTypeFrench,
+                spanish: MaterialTypeSpanish);
+        }
+        /// <summary>
         /// The class-name columns list French before Spanish and German, unlike the type columns
-        /// above. Order is irrelevant because binding is by name.
+        /// above. Order is irrelevant because binding is by name, and GetMaterialClassName passes
+        /// the texts on by name as well.
         /// </summary>
         public string MaterialClassNameEnglish { get; set; }
         public string MaterialClassNameFrench { get; set; }
         public string MaterialClassNameSpanish { get; set; }
         public string MaterialClassNameGerman { get; set; }
+        /// <summary>
+        /// Returns the material class name in the language of the given culture, by the same rules
+        /// as GetMaterialType: regional cultures count as their language, and the English text
+        /// stands in for a blank translation or a language without a column. Call this on loaded
+        /// rows only: Entity Framework cannot translate it inside a query.
+        /// </summary>
+        /// <param name="culture">Culture whose language is wanted.</param>
+        /// <exception cref="ArgumentNullException">The culture is null.</exception>
+        public string GetMaterialClassName(CultureInfo culture)
+        {
+            return SelectTextForCulture(
+                culture,
+                english: MaterialClassNameEnglish,
+                german: MaterialClassNameGerman,
+                french: MaterialClassNameFrench,
+                spanish: MaterialClassNameSpanish);
+        }
         public int? NutGeometryID { get; set; }
         public double? NutHeight { get; set; }
         public double? WidthAcrossCorners { get; set; }
@@ -174,6 +219,42 @@
         /// that rejects NULL.
         /// </summary>
         public int? HoleLocationID { get; set; }
+        /// <summary>
+        /// Holds the language and fallback rules shared by the material texts. A translation that is
+        /// null, empty or only white space counts as missing. The English text is returned as
+        /// loaded, even when it is blank, because there is nothing further to fall back to.
+        /// </summary>
+        private static string SelectTextForCulture(
+            CultureInfo culture,
+            string english,
+            string german,
+            string french,
+            string spanish)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            string translated;
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case GermanLanguageCode:
+                    translated = german;
+                    break;
+                case FrenchLanguageCode:
+                    translated = french;
+                    break;
+                case SpanishLanguageCode:
+                    translated = spanish;
+                    break;
+                default:
+                    translated = english;
+                    break;
+            }
+
+            return string.IsNullOrWhiteSpace(translated) ? english : translated;
+        }
         
     }
 }
